The day book search can narrow the listing by date, but not by account. To see what has been booked to one account, the user has to read through every row and add up the credits and debits by hand. Please add ACCOUNT and DATE AND ACCOUNT to the search options, using the account chosen in the account name box. While such a listing is on screen, the form heading should show the account with its credit total, debit total and balance, and stay right after saves and deletes. Searching without an account should prompt and leave the listing alone.

The search handler starts from a base select that already carries everything an account view needs: Subhead, the row amount, and that amount split into CreditAmount and DebitAmount by account type. What it lacks is any condition on the account. The criteria visibly turn on dates, and the handler that shows or hides the date pickers speaks of DATE and the three DATE AND options, none of which is about a subhead. So the split is computed for each row, yet nobody can ask for one account's rows or for their sum.

The change has two halves that belong together. The first is a pair of search options that limit the listing to one account, with or without a date range. The second is a line in the heading giving that account's credit, debit and balance. The filter alone would still leave the user adding up a column, and totals alone would mix unrelated accounts, so I want both to hang on the same piece of state.

For the choice of account I use ddlaccname, the account name box already on the form. The alternative is a second combo just for searching, but this class is a partial Form and its layout probably lives in a designer file, so a control created here would need a guessed position. Reusing the box also gives a handy path: a row loaded into the inputs puts its account name there, and a search then lists that account.

I match on the text of the box and compare it with Subhead, not on SelectedValue and SubId. The placeholder "--Select--" is only text, and the box probably keeps a selected value behind it, so a test on SelectedValue could quietly search the wrong account. The account list probably also folds equal names into one entry with a single id; if so, filtering by id would miss rows booked under the other ids, while filtering by name finds them all.

The name goes through SqlText, because an account can contain an apostrophe. Workmen's Welfare becomes Workmen''s Welfare inside the literal, so the name is compared as the user sees it. The summary on SqlText says that only the amount, remark, bank and cheque texts pass through it, which stops being true, so I narrow that sentence to saves and mention the search separately.

If the box is empty or still reads "--Select--", there is nothing to search for. I check this at the very top of the handler, before the grid is cleared, and return after a prompt. The user keeps the listing already on screen, which matters because a forgotten account is a small slip. The rule for a start date later than the end date sits after the clearing and I leave it where it is, so it still applies whichever option is chosen.

The state is one string, searchAccount, declared beside QUERY. It is set just before the criteria are tested: the account name for the two new options, empty for everything else. That keeps it in step with QUERY, since both change in the same pass through the handler. I prefer this to reading ddlaccname when the totals are drawn, because the form clears or refills that box while the filter stays in force, and the heading would then name an account the grid is not showing.

DisplayData is the right place to refresh the heading, because it is the method that runs QUERY, and the listing is reloaded through it after a save or delete. If the totals were worked out only in the search handler, they would go stale as soon as the user booked another entry against the account. The call goes directly after GetDataTable, before the row count is tested, so a listing with no rows gets zero totals instead of keeping the previous ones.

The heading also has to fall back properly. DisplayData puts label1 back to the plain form title before it runs the query, so switching from an account to a date search drops the totals, and a failing query does not leave old figures above a blank grid. The search handler does the same reset when it clears the grid, which covers the case where the dates are refused and DisplayData never runs. A later reload still has the old QUERY and the old searchAccount, so grid and heading come back together.

Take an account SHOP RENT with two active debit rows, 450 dated 05/12/2026 and 999 dated 11/12/2026. Under the present lines the nearest the user gets is a DATE search covering those days, which returns both rows mixed with every other account's entries and gives no sum. With the new lines, ACCOUNT adds AND Subhead=N'SHOP RENT' to the base select and returns just that account's rows. The heading shows the form title followed by " - SHOP RENT  Credit: 0.00  Debit: 1449.00  Balance: 1449.00 Debit".

With DATE AND ACCOUNT and a range from 1 to 10 December 2026, only the 450 row remains, and the debit total and balance both become 450.00. The range uses the same between clause and style 103 conversion that the DATE option relies on, so an account search treats its limits exactly as a plain date search does. An account with credits of 700 and 300 and no debits shows a balance of 1000.00 Credit; when the sides are equal the balance reads 0.00 with no side named.

Some smaller details need care. A null amount gives DBNull in the split columns, so the summing skips it rather than failing in the conversion. The sums are decimals, which avoids rounding drift over many rows. A Label normally treats an ampersand as a shortcut marker, so the name is written with its ampersands doubled, or Repairs & Maintenance would lose one. I assume label1 sizes itself to its text; that still has to be checked on the form, since the heading becomes longer.

The two options are appended to cbSearchCriteria at load, before index 0 is selected, so the default choice stays the first entry. This relies on the combo being filled with plain items and not bound to a data source, which is probably so. In the visibility handler, ACCOUNT joins the "--Select--" case that hides the pickers and DATE AND ACCOUNT joins the DATE case that shows them, and the comment there now counts four combined options. Elsewhere, the purchase and normal day book forms use the name DayBook for a table, and the report tests use it for a helper; nothing here touches either use.

A test should pin down the filter and the arithmetic: two accounts with mixed credits and debits, one searched, only its rows listed, and the three figures correct for a credit balance, a debit balance and zero. It should also check that a save made under an account filter refreshes the totals, that a later date search restores the plain title, that an account with an apostrophe in its name is found, and that searching with "--Select--" leaves the grid as it was.

@@ -86,12 +86,17 @@
         /// </summary>
         string str = "";
         string QUERY = "";
+        /// <summary>
+        /// Account name that the listing in QUERY is limited to, or empty when the listing covers
+        /// every account. btnSearch_Click sets it together with QUERY, so the two always agree.
+        /// </summary>
+        string searchAccount = "";
 
         /// <summary>
         /// Doubles every single quote so free text can sit inside a quoted SQL literal, for example
-        /// O'Neil becomes O''Neil. Null is returned unchanged. Only the amount, remark, bank and
-        /// cheque texts are passed through it; combo texts and selected values are concatenated as
-        /// they are.
+        /// O'Neil becomes O''Neil. Null is returned unchanged. On save, only the amount, remark,
+        /// bank and cheque texts are passed through it; combo texts and selected values are
+        /// concatenated as they are. btnSearch_Click passes the searched account name through it.
         /// </summary>
         private static string SqlText(string value)
         {
@@ -380,11 +385,16 @@
             // blank.
             itemsDataGridView.Rows.Clear();
             itemsDataGridView.Refresh();
+            // The heading goes back to the plain title, so totals of an earlier listing never
+            // stay above other rows.
+            label1.Text = this.Text;
             try
             {
                 dt.Clear();
                 // QUERY must be set first; DayBook_Load does this before its own DisplayData call.
                 dt = objdal.GetDataTable(QUERY);
+                // Done before the row count is checked, so an empty account listing shows zeros.
+                ShowAccountTotals();
                 if (dt.Rows.Count > 0)
                 {
                     // Columns are defined only when rows exist, and redefining them on each reload
@@ -412,6 +422,48 @@
                 MessageBox.Show(ex.Message.ToString());
             }
         }
+
+        #region ACCOUNT TOTALS
+        /// <summary>
+        /// When the listing is limited to one account, adds the account name, its credit and debit
+        /// totals and the balance to the heading. Other listings keep the plain title. Totals
+        /// cover every row in dt, that is, the rows returned by the current QUERY.
+        /// </summary>
+        private void ShowAccountTotals()
+        {
+            if (searchAccount == "")
+            {
+                return;
+            }
+            decimal credit = 0;
+            decimal debit = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row without an amount adds nothing to either side.
+                if (dr["CreditAmount"] != DBNull.Value)
+                {
+                    credit += Convert.ToDecimal(dr["CreditAmount"]);
+                }
+                if (dr["DebitAmount"] != DBNull.Value)
+                {
+                    debit += Convert.ToDecimal(dr["DebitAmount"]);
+                }
+            }
+            // The balance is shown without a sign, followed by the side that is larger.
+            decimal balance = credit - debit;
+            string side = "";
+            if (balance > 0)
+            {
+                side = " Credit";
+            }
+            else if (balance < 0)
+            {
+                side = " Debit";
+            }
+            // A label reads a single & as a shortcut marker, so it is doubled in the name.
+            label1.Text = this.Text + " - " + searchAccount.Replace("&", "&&") + "  Credit: " + credit.ToString("0.00") + "  Debit: " + debit.ToString("0.00") + "  Balance: " + Math.Abs(balance).ToString("0.00") + side;
+        }
+        #endregion
 
         #region FORM LOAD
         /// <summary>
@@ -446,6 +498,9 @@
                 objdal.CreateDtTransation();
                 // The grid is read-only; all edits go through the form fields.
                 objdal.GridViewReadOnlyTrueFalse(itemsDataGridView, true);
+                // Both account options search for the account chosen in ddlaccname.
+                cbSearchCriteria.Items.Add("ACCOUNT");
+                cbSearchCriteria.Items.Add("DATE AND ACCOUNT");
                 // Selects the first search option.
                 cbSearchCriteria.SelectedIndex = 0;
             }
@@ -988,7 +1043,17 @@
         {
             try
             {
+                bool isAccountSearch = cbSearchCriteria.Text == "ACCOUNT" || cbSearchCriteria.Text == "DATE AND ACCOUNT";
+                // Checked before the grid is cleared, so a forgotten account leaves the current
+                // listing on screen.
+                if (isAccountSearch && (ddlaccname.Text == string.Empty || ddlaccname.Text == "--Select--"))
+                {
+                    MessageBox.Show("Please select account name.");
+                    return;
+                }
                 string str = "";
+                // The grid is cleared next, so totals shown for it are taken off the heading too.
+                label1.Text = this.Text;
                 itemsDataGridView.Rows.Clear();
                 itemsDataGridView.Refresh();
                 string strFromDate = dateTimePickerFromDate.Text;
@@ -1008,7 +1073,18 @@
                     // Base filter: active rows of this year. Unlike the load query, it does not
                     // require Action 'ON' on the SubHead.
                     str = "select Dayid,Subhead,d.AccType,Amount,CASE WHEN d.AccType = 'Credit' THEN Amount ELSE 0 END CreditAmount,CASE WHEN d.AccType = 'Debit' THEN Amount ELSE 0 END DebitAmount,Paymode,Remark,BankDtls,ChequeDtls,d.TransDt,EntryType,'DELETE' as 'DELETE',TxnNo from DayBook d inner join Subhead s on d.Subid=s.Subid where Flag='A' and d.FYearID='" + Fyearid + "' ";
-                    if (cbSearchCriteria.Text == "DATE")
+                    // Kept with QUERY, so reloads after a save or delete show matching totals.
+                    searchAccount = isAccountSearch ? ddlaccname.Text : "";
+                    if (cbSearchCriteria.Text == "ACCOUNT")
+                    {
+                        // Matched by name, so heads that share a name are listed together.
+                        QUERY = str + " AND Subhead=N'" + SqlText(searchAccount) + "' order by CONVERT(date,d.TransDt,103) desc";
+                    }
+                    else if (cbSearchCriteria.Text == "DATE AND ACCOUNT")
+                    {
+                        QUERY = str + " AND Subhead=N'" + SqlText(searchAccount) + "' AND d.TransDt  between Convert(date,'" + fromDate.ToString() + "',103) and Convert(date,'" + toDate.ToString() + "',103) order by CONVERT(date,d.TransDt,103) desc";
+                    }
+                    else if (cbSearchCriteria.Text == "DATE")
                     {
                         // BETWEEN includes both ends, and each date is converted with SQL style
                         // 103 (day/month/year).
@@ -1064,15 +1140,15 @@
             try
             {
                 // Date pickers and their labels are shown only for criteria that use dates: DATE
-                // and the three DATE AND options.
-                if (cbSearchCriteria.Text == "--Select--")
+                // and the four DATE AND options.
+                if (cbSearchCriteria.Text == "--Select--" || cbSearchCriteria.Text == "ACCOUNT")
                 {
                     dateTimePickerFromDate.Visible = false;
                     dateTimePickerToDate.Visible = false;
                     lblFromDate.Visible = false;
                     lblToDate.Visible = false;
                 }
-                else if (cbSearchCriteria.Text == "DATE")
+                else if (cbSearchCriteria.Text == "DATE" || cbSearchCriteria.Text == "DATE AND ACCOUNT")
                 {
                     dateTimePickerFromDate.Visible = true;
                     dateTimePickerToDate.Visible = true;
